Recording or removing the marketplace details of one add-on module should leave the stored details of all other modules alone. Today every change converts the whole file to the fields this version knows. Any extra field in another module's entry is dropped on the next write, and one entry of the wrong shape blocks work on every module. Keep untouched entries with all their content, and let a bad entry fail only when its own details are needed. A stored entry that is just null should count as no details, not as an error. The file's location and layout stay as they are.

The store is one JSON object per project, with a module name as key and that module's marketplace details as value. `Read` deserializes the whole text into `Dictionary<string, AppStoreInfo>`, and `Write` serializes that dictionary back. So a change that concerns one module sends every other module's entry through `AppStoreInfo` and out again, although nobody asks anything of those entries.

Two faults follow from that. The first is silent loss: a field that `AppStoreInfo` does not declare has nowhere to go during deserialization, so it is missing from the next write. The file lives in the project directory, so it probably travels with the project between installations of different versions, and that is where entries with additional fields would come from. I infer that from the location; the conversion itself is plain in the code.

The second fault is that a problem in one entry spreads to all. The dictionary is built in a single call, so if any value cannot be converted to `AppStoreInfo`, the call throws and no entry is available. `UpdateAppStoreInformation` then returns a failed `Result` even when the module in hand has perfectly good details, or when fresh details are being supplied for it.

Take a file with "Charts" holding an `AppStoreGuid` of "g1" and a field "Channel" set to "beta", and a call that records new details for "Forms". Assuming `AppStoreInfo` has no such member and does not collect unknown ones, the present lines write "Charts" back without "Channel". Under the new lines "Charts" stays a JSON object in memory, only "Forms" is assigned, and "Channel" is still "beta" afterwards.

Now let the value of "Charts" be the bare string "broken". At present the same call for "Forms" fails inside `Read`, because a string does not convert to the details type. With the new lines `Read` succeeds, "Forms" is stored and copied onto the module, and "broken" is written back unchanged. Asking for "Charts" without supplying details still gives a failed `Result`, since `TryGetInfo` then has to convert that very entry. Supplying details for "Charts" replaces the bad value, so the file can be repaired by a normal update.

I could put a member for leftover JSON fields on `AppStoreInfo`, which would deal with the first fault. It would not help with the second, and it would give a shared data type a storage concern. Catching conversion errors per entry and skipping the bad ones is worse: the next write would delete them. Holding the file as a `JObject` and converting only the entry that is needed solves both faults in the class that owns the file, with the JSON library it already uses.

In `UpdateAppStoreInformation` I keep the two cases apart. When details are given, the module is filled from the given object itself, as happens now through the dictionary, and not from a copy that has been through JSON. When none are given, the stored entry is converted on demand, and if there is none the method ends with the module untouched. The condition on a non-empty `AppStoreGuid` still decides whether the module is marked as coming from the marketplace.

Given details replace the module's own entry as a whole, extra fields included. I considered merging them into the old entry, but extra fields there describe the previously recorded package and could be wrong for the new one. Replacement is also what the present assignment does, so the promise to preserve content covers the other modules only.

Reading raw JSON brings one trap. By default the library turns strings that look like dates into date values when it builds tokens, and writing them back may alter their text. That would be a new way of damaging entries we mean to leave alone, so `Read` sets `DateParseHandling.None` and such strings remain strings. Whitespace is not preserved, but the writer already lays out the whole file with `Formatting.Indented`, so nothing changes there.

The empty cases need care. A missing file gives an empty object, and so does content that deserializes to nothing or to a JSON null, which matches the present fallback. A root that is an array or a plain value is still rejected with a `JsonSerializationException`, though with a message of our own; treating it as empty would let the next write erase it. A file with broken syntax also fails as before, because there are no separate entries to rescue. A null entry is different: today the lookup succeeds and reading `AppStoreGuid` from the null result fails, whereas `TryGetInfo` reports that there are no details.

Cleanup gains from the same change, because it only needs names and never the details behind them. Removing a key from a `JObject` reports whether the key was present, just as the dictionary does, so its logic can stay as it is. It returns nothing and has no `Result` to carry a failure, which makes it more valuable that an unrelated bad entry no longer raises an exception there. I state this in its documentation, and the comment at the top of the file has to describe raw entries in place of a typed dictionary.

Tests should pin down that an update and a cleanup each preserve an unknown field, and a date-like string, in another module's entry. They should also cover a malformed neighbour that does not block an update, a malformed own entry that fails without supplied details and is replaced with them, and a null entry that leaves the module as it was. A last case should confirm that an array at the root fails and that nothing is written.

@@ -1,8 +1,9 @@
 /*
- * Stores the marketplace details of add-on modules as a JSON dictionary keyed by module name. Each
- * change reads the whole file, changes the dictionary in memory and writes it back in full. Update
- * both records new details and copies the stored details onto the module, while cleanup removes
- * the entries of removed modules.
+ * Stores the marketplace details of add-on modules as a JSON object keyed by module name. Each
+ * change reads the whole file as raw JSON, changes only the entries it concerns and writes the
+ * file back in full, so the other entries keep all their content. Update both records new details
+ * and copies the stored details onto the module, while cleanup removes the entries of removed
+ * modules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zenranix.Modeler.ProtectedModules.AppStore
 {
 	/// <summary>
 	/// Keeps the marketplace information of add-on modules by module name in a JSON file beside
-	/// their packages ("modules/appstore-info.json" in the project directory).
+	/// their packages ("modules/appstore-info.json" in the project directory). An entry is
+	/// converted to AppStoreInfo only when its own module needs it; all others are carried over
+	/// as they stand in the file.
 	/// </summary>
 	[Service]
 	internal class AppStoreInfoManager : IAppStoreInfoManager
@@ -43,18 +47,26 @@
 			return Result.CatchExceptions(() =>
 			{
 				var kept = Read(project);
+				AppStoreInfo info;
+				if (appStoreInfo.HasValue)
+				{
+					// The given info replaces the module's entry as a whole, including any fields
+					// that AppStoreInfo does not have.
+					info = appStoreInfo.Value;
+					kept[module.Name] = JToken.FromObject(info);
+					Write(project, kept);
+				}
 				// When no info is given, the file is left unchanged, but the module is still
 				// filled from whatever the file already holds for its name.
-				if (appStoreInfo.HasValue)
+				else if (!TryGetInfo(kept, module.Name, out info))
 				{
-					kept[module.Name] = appStoreInfo.Value;
-					Write(project, kept);
+					return;
 				}
 
 				// The module is marked as coming from the marketplace only when the stored entry
 				// has a non-empty marketplace GUID; otherwise its properties are left as they
 				// were.
-				if (kept.TryGetValue(module.Name, out var info) && !string.IsNullOrEmpty(info.AppStoreGuid))
+				if (!string.IsNullOrEmpty(info.AppStoreGuid))
 				{
 					module.FromAppStore = true;
 					module.AppStoreGuid = info.AppStoreGuid;
@@ -65,6 +77,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Removes entries by name without converting any of them, so an entry with unreadable
+		/// details neither blocks the cleanup nor escapes it.
+		/// </summary>
 		public void CleanupAppStoreInfoForAddOnModules(IProject project, IEnumerable<IProtectedModule> removedModules)
 		{
 			// Modules without an API module give a null name and are skipped, so only named
@@ -90,21 +106,54 @@
 		private string GetInfoFilePath(IProject project) =>
 			Path.Combine(project.ProjectDir, ModulesFolderName, InfoFileName);
 
-		private Dictionary<string, AppStoreInfo> Read(IProject project)
+		private JObject Read(IProject project)
 		{
 			var path = GetInfoFilePath(project);
 			if (!fileSystem.FileExists(path))
 			{
-				return new Dictionary<string, AppStoreInfo>();
+				return new JObject();
 			}
 
+			// Strings that look like dates must stay strings, or they could be written back in
+			// another form.
+			var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+			var content = JsonConvert.DeserializeObject<JToken>(fileSystem.ReadAllText(path), settings);
+
 			// A missing file and a file whose JSON deserializes to null both give an empty
-			// dictionary, so callers never receive null.
-			return JsonConvert.DeserializeObject<Dictionary<string, AppStoreInfo>>(fileSystem.ReadAllText(path))
-				?? new Dictionary<string, AppStoreInfo>();
+			// object, so callers never receive null.
+			if (content == null || content.Type == JTokenType.Null)
+			{
+				return new JObject();
+			}
+
+			// Any other root is refused and not taken as empty, since the next write would
+			// erase it.
+			if (!(content is JObject entries))
+			{
+				throw new JsonSerializationException($"'{path}' must hold a JSON object keyed by module name.");
+			}
+
+			return entries;
 		}
 
-		private void Write(IProject project, Dictionary<string, AppStoreInfo> kept)
+		/// <summary>
+		/// Converts the entry of a single module. A missing entry and a null entry both count as
+		/// no info; an entry of the wrong shape throws.
+		/// </summary>
+		private static bool TryGetInfo(JObject kept, string moduleName, out AppStoreInfo info)
+		{
+			var entry = kept[moduleName];
+			if (entry == null || entry.Type == JTokenType.Null)
+			{
+				info = default(AppStoreInfo);
+				return false;
+			}
+
+			info = entry.ToObject<AppStoreInfo>();
+			return true;
+		}
+
+		private void Write(IProject project, JObject kept)
 		{
 			var path = GetInfoFilePath(project);
 			// The modules folder is created first when missing, so the first write into a new
